In report mode, a work unit's percentage reaches the manager and the clients only when the one-second timer ticks. Whatever the work unit reports after the last tick is lost, so a finished unit can stay at 40, and a very short one never shows any progress. The last reported percentage should also be stored and broadcast when the run ends, whether it succeeds, fails or is cancelled.

The only code that forwards progress sits inside the Elapsed handler. A tick compares runningContext.PercentProgress with currentPercent, and if a value is present and different, it calls workUnitManager.UpdateProgress and SendSignalRProgressChanged. AutoReset is off and Interval is 1000, so a new value waits up to about a second for the next tick. Once the run has ended, progressStopped makes every later tick return early. A percentage set between the last tick and the end of the run is therefore never forwarded.

Suppose a unit reports 40 before the first tick, then reports 100 and finishes before the second. Today UpdateProgress and the broadcast happen once, with 40, and 100 goes nowhere. With one more push after the run, clients get 40 and then 100. A unit that reports 100 and finishes within 300 ms sends no progress at all today, and will send a single update with 100. If a tick has already sent 100, the comparison with currentPercent is false and nothing is sent twice.

Shortening the interval would only narrow the gap and would cost more updates during long runs. Letting one more tick through after the end would weaken the progressStopped check, which keeps ticks away from the manager once the run is over. I prefer to move the comparison and the two calls into a local pushProgress action, with currentPercent declared beside it. The handler calls it under progressLock as before, and the runner calls it once more after the ticks have stopped, before the log is saved and the manager is disposed. That last call needs no lock, because a late tick returns before it reaches currentPercent. Sharing the action also keeps a single rule for what counts as new progress.

The final push has to stay limited to WorkUnitProgressMode.ProgressReport, because the timer is only started in that mode and other modes should not begin to send percentages. It also needs its own error handling. System.Timers.Timer suppresses exceptions thrown by an Elapsed handler, so a failing update on a tick does not disturb the run, whereas the same failure on the runner's own path would escape and keep the end code from going out. I therefore catch it there, which gives the last update the same weight as any tick. The result is probably already stored on the manager by then, so it is worth checking that UpdateProgress accepts a call at that point; the log is saved even later, which suggests that it does.

Tests should pin down that a value set after the last tick arrives exactly once and before the end code, including when the work unit throws or is cancelled. They should also cover the silent cases: a missing value, a value that was already sent, and a mode other than ProgressReport. A reported 0 with no earlier progress still sends nothing, because currentPercent starts at 0.

@@ -104,14 +104,26 @@
                 Exception exception = null;
                 var progressLock = new object();
                 bool progressStopped = false;
+                var currentPercent = 0;
+                // Only a changed, present value is pushed: 40 then 40 sends once, no value sends
+                // nothing. Ticks call it under the lock, the last call comes after they stopped.
+                Action pushProgress = () =>
+                {
+                    if (runningContext.PercentProgress.HasValue && currentPercent != runningContext.PercentProgress.Value)
+                    {
+                        currentPercent = runningContext.PercentProgress.Value;
+
+                        workUnitManager.UpdateProgress(currentPercent);
+
+                        this.SendSignalRProgressChanged(workUnitManager.Guid, currentPercent);
+                    }
+                };
                 // Created in every mode but only started for ProgressReport; the using stops and
                 // disposes it once the run ends.
                 using (var progressTimer = new System.Timers.Timer())
                 {
                     if (runningContext.ProgressMode == WorkUnitProgressMode.ProgressReport)
                     {
-                        var currentPercent = 0;
-
                         // With AutoReset off and a restart at the end of the handler, ticks never
                         // overlap, one about a second after the last finished.
                         progressTimer.AutoReset = false;
@@ -123,16 +135,7 @@
                                 // Checked under the lock so no tick touches the manager after the
                                 // run has ended.
                                 if (progressStopped) return;
-                                // Only a changed, present value is pushed: 40 then 40 sends once,
-                                // no value sends nothing.
-                                if (runningContext.PercentProgress.HasValue && currentPercent != runningContext.PercentProgress.Value)
-                                {
-                                    currentPercent = runningContext.PercentProgress.Value;
-
-                                    workUnitManager.UpdateProgress(currentPercent);
-
-                                    this.SendSignalRProgressChanged(workUnitManager.Guid, currentPercent);
-                                }
+                                pushProgress();
 
                                 progressTimer.Start();
                             }
@@ -172,6 +175,21 @@
                     }
                 }
 
+                if (runningContext.ProgressMode == WorkUnitProgressMode.ProgressReport)
+                {
+                    // Sends a percent set since the last tick, however the run ended, so clients
+                    // get it before the end code.
+                    try
+                    {
+                        pushProgress();
+                    }
+                    catch (Exception)
+                    {
+                        // The timer suppresses exceptions of a tick; likewise a failed last update
+                        // must not keep the end code from being sent.
+                    }
+                }
+
                 // The progress ticks were stopped when the run ended, so none uses the manager
                 // once the log is saved and the manager is disposed.
                 var log = runningContext.GetLog();
